A window can have its Close command greyed out through WinHelper, but there is no matching way to pin a window in place: the Move command always stays in the system menu. Please add an attached IsMovingEnabled property, true by default, that takes Move away when false and brings it back when true. Bringing it back may return the system menu to its default, but must keep the IsClosingEnabled state. Both properties should also work when set in markup or before the window is shown; today an IsClosingEnabled value set that early is silently lost.

WinHelper handles exactly one system menu command today. When IsClosingEnabled changes on a Window, the callback takes the window's handle, asks GetSystemMenu for the current menu and calls EnableMenuItem with SC_CLOSE and either MF_ENABLED or MF_GRAYED. Nothing comparable exists for Move, so a window that should stay where it is has no declarative way to say so. IsMovingEnabled belongs beside the existing property, with the same shape: a Boolean attached property, default true, with a getter and setter that read and write it on a DependencyObject.

There is a timing problem I have to solve at the same time, because the new property would be nearly useless without it. The callback reads WindowInteropHelper.Handle straight away, and for a window that has not been shown that is IntPtr.Zero. A value written in markup is set at exactly that stage. The property then stores false, but no menu is reached, and because the callback only runs on a change, nothing tries again later. The return value of EnableMenuItem is ignored, so the loss is silent.

Take IsClosingEnabled set to False in a window's markup. Under the present lines the callback runs with a zero handle, GetSystemMenu has no window to work on and gives back a zero menu, and EnableMenuItem is called with that zero menu and MF_GRAYED, which changes nothing. The window opens with Close usable while GetIsClosingEnabled reports false. With the new lines the zero handle leads to a subscription to SourceInitialized; when that event fires the handle exists, the stored value is read as false, and SC_CLOSE is greyed on the real menu.

I could call EnsureHandle on the interop helper instead and get a handle immediately. That forces the native window into existence in the middle of markup loading, before other properties such as the window style are necessarily set, which is a heavy side effect for an attached property. Waiting for SourceInitialized is gentler and is the first point where the menu can be touched. Both properties may be set before that point, so I remove the handler before attaching it, which leaves at most one subscription per window. The handler reads the current values rather than remembered arguments, so a value flipped twice before the window opens ends up right.

For Move itself, the obvious parallel is to grey it with EnableMenuItem, as Close is. I don't trust that here: Windows refreshes the state of Move, Size and similar commands itself when the system menu opens, so a greyed Move probably becomes enabled again. Deleting the entry with DeleteMenu avoids that, and as far as I know it also stops dragging by the title bar, since that goes through the same command. It needs one more import, the SC_MOVE constant and MF_BYCOMMAND, so that 0xF010 is taken as a command and not a position.

Deletion makes the way back harder. Inserting a new entry would need the localised caption and the right position, neither of which I want to hard-code. GetSystemMenu with bRevert true already restores the default menu, so I use that only when IsMovingEnabled turns true. The cost is that any other customisation of that menu is dropped, and whether some window elsewhere adds its own entries still has to be checked. A change to IsClosingEnabled never resets the menu.

Because a reset also wipes the greyed Close, the work moves into one method that applies both stored values. Suppose a shown window has both properties false, and IsMovingEnabled is then set to true. The menu is reset, a fresh one is fetched, EnableMenuItem gets SC_CLOSE with MF_GRAYED, that is 0xF060 with 1, and the deletion is skipped. Move is back and Close is still grey. Today there is no such property to set, so Move is simply present throughout.

A few edges are harmless. If IsClosingEnabled changes while Move is already gone, DeleteMenu finds no such command and merely returns false. Setting either property on something other than a Window still does nothing beyond storing the value. Once a window is closed its handle should be zero again, so a late change only attaches a static handler that never fires. The property only governs the user's Move command; code that sets Left and Top is not affected.

Tests need a real window on an STA thread. They should pin that each property set to false before Show takes effect on the menu once the window is open, that turning IsMovingEnabled back on restores Move while Close stays grey, and that toggling IsClosingEnabled leaves Move absent. Title bar dragging deserves a manual check. The comments that describe a single property, and menu access only when that value differs, also have to be brought up to date, as does the one that counts two user32 functions.

@@ -1,7 +1,7 @@
 /*
- * Small helpers: event arguments carrying a non-null Uri, and an attached IsClosingEnabled
- * property. Through user32 calls, that property enables or greys out the Close command in a
- * window's system menu.
+ * Small helpers: event arguments carrying a non-null Uri, and attached IsClosingEnabled and
+ * IsMovingEnabled properties. Through user32 calls, those enable or grey out the Close command
+ * and remove or restore the Move command in a window's system menu.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,25 +33,66 @@
     public static class WinHelper
     {
         /// <summary>
-        /// Defaults to true, and the callback runs only on a change, so the menu is touched only
-        /// once the value differs from the previous one.
+        /// Defaults to true; false greys out the Close command. A value set before the window has
+        /// a handle is applied as soon as the handle exists.
         /// </summary>
         public static readonly DependencyProperty IsClosingEnabledProperty = DependencyProperty.RegisterAttached("IsClosingEnabled", typeof(Boolean), typeof(WinHelper), new PropertyMetadata(true, IsClosingEnabledPropertyChnaged));
         [AttachedPropertyBrowsableForType(typeof(Window))]
         public static Boolean GetIsClosingEnabled(DependencyObject o) => (Boolean)o.GetValue(IsClosingEnabledProperty);
         public static void SetIsClosingEnabled(DependencyObject o, Boolean value) => o.SetValue(IsClosingEnabledProperty, value);
 
+        /// <summary>
+        /// Defaults to true; false removes the Move command. Going back to true resets the system
+        /// menu to its default and then applies IsClosingEnabled again.
+        /// </summary>
+        public static readonly DependencyProperty IsMovingEnabledProperty = DependencyProperty.RegisterAttached("IsMovingEnabled", typeof(Boolean), typeof(WinHelper), new PropertyMetadata(true, IsMovingEnabledPropertyChanged));
+        [AttachedPropertyBrowsableForType(typeof(Window))]
+        public static Boolean GetIsMovingEnabled(DependencyObject o) => (Boolean)o.GetValue(IsMovingEnabledProperty);
+        public static void SetIsMovingEnabled(DependencyObject o, Boolean value) => o.SetValue(IsMovingEnabledProperty, value);
+
         private static void IsClosingEnabledPropertyChnaged(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
             if (o is Window window)
             {
-                WindowInteropHelper helper = new WindowInteropHelper(window);
-                // With bRevert false, GetSystemMenu returns the window's current system menu
-                // rather than resetting it to the default.
-                IntPtr hwnd = User32.GetSystemMenu(helper.Handle, false);
+                UpdateSystemMenu(window, false);
+            }
+        }
 
-                // true enables the Close item; false greys it out.
-                User32.EnableMenuItem(hwnd, User32.SC_CLOSE, (Boolean)args.NewValue == true ? User32.MF_ENABLED : User32.MF_GRAYED);
+        private static void IsMovingEnabledPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            if (o is Window window)
+            {
+                // A removed Move command comes back only with the default menu.
+                UpdateSystemMenu(window, (Boolean)args.NewValue);
+            }
+        }
+
+        private static void WindowSourceInitialized(Object sender, EventArgs args) => UpdateSystemMenu((Window)sender, false);
+
+        private static void UpdateSystemMenu(Window window, Boolean reset)
+        {
+            IntPtr hwnd = new WindowInteropHelper(window).Handle;
+            if (hwnd == IntPtr.Zero)
+            {
+                // No system menu yet: wait for the handle, with at most one subscription.
+                window.SourceInitialized -= WindowSourceInitialized;
+                window.SourceInitialized += WindowSourceInitialized;
+                return;
+            }
+            if (reset)
+            {
+                User32.GetSystemMenu(hwnd, true);
+            }
+
+            // With bRevert false, GetSystemMenu returns the window's current system menu
+            // rather than resetting it to the default.
+            IntPtr menu = User32.GetSystemMenu(hwnd, false);
+
+            // true enables the Close item; false greys it out.
+            User32.EnableMenuItem(menu, User32.SC_CLOSE, GetIsClosingEnabled(window) ? User32.MF_ENABLED : User32.MF_GRAYED);
+            if (!GetIsMovingEnabled(window))
+            {
+                User32.DeleteMenu(menu, User32.SC_MOVE, User32.MF_BYCOMMAND);
             }
         }
     }
@@ -59,14 +100,16 @@
 
     #region User32
     /// <summary>
-    /// Platform-invoke declarations for the two user32 menu functions and the flag and command
+    /// Platform-invoke declarations for the user32 menu functions and the flag and command
     /// constants used with them.
     /// </summary>
     public static class User32
     {
         public const UInt32 MF_GRAYED = 0x00000001U;
         public const UInt32 MF_ENABLED = 0x00000000U;
+        public const UInt32 MF_BYCOMMAND = 0x00000000U;
 
+        public const UInt32 SC_MOVE = 0xF010U;
         public const UInt32 SC_CLOSE = 0xF060U;
 
         [DllImport("user32.dll", EntryPoint = "GetSystemMenu")]
@@ -74,6 +117,9 @@
 
         [DllImport("user32.dll", EntryPoint = "EnableMenuItem")]
         public static extern Boolean EnableMenuItem(IntPtr hMenu, UInt32 uIDEnableItem, UInt32 uEnable);
+
+        [DllImport("user32.dll", EntryPoint = "DeleteMenu")]
+        public static extern Boolean DeleteMenu(IntPtr hMenu, UInt32 uPosition, UInt32 uFlags);
     }
     #endregion User32
 }
